The busy window only ever shows an endlessly sliding bar, even though it already knows how many returns have been collected and how many there are in total. On a long merge the user cannot tell from the bar whether the job is nearly done or has barely started. Make the bar reflect the real count, and show the percentage and, once there is enough to go on, a rough time left beneath it. When there is no usable count, keep the sliding animation. The existing message wording, and the way other code opens and feeds the window, must stay as they are.

The form already receives everything it needs to show real progress. On every tick it reads `intCollectedReturnCount` and `strTotalReturncount` and puts them into `lblApplicationBusyMessage`. The progress bar ignores both values: its `Style` is `Marquee`, and the tick handler never touches it. The numbers therefore change in the text, while the bar above all says only that something is running.

With a count of 3 and a total of "10", the present tick writes the reason followed by "3 of 10. In Process..." and the bar keeps sliding. Under the new lines the text is the same, the bar stands at 30 and the label beneath it reads "30%". With a count of 0 and an empty total, the message ends in "0 of . In Process...", the bar still slides and the label is empty.

The obvious approach is to drop the marquee style and always show a filled bar. That would be wrong for this form, because the total is a string that callers may not have set yet, and the count can stand at 0. An empty, motionless bar looks like a hang. So I treat the marquee as the fallback, and use a filled bar only when the total parses as an integer and the count lies between 1 and that total.

The range check matters because the two values are static and are reused from one job to the next. Callers set the total and the count in separate statements, and at least one of them puts the count back to 0. A tick can therefore see a new, smaller total beside an old, larger count. In that case the form returns to the marquee for as long as the mismatch lasts, instead of clamping to a full bar that would be a lie.

For the same reason the tick handler should copy both static values into locals once and use those copies for the message and the bar. If the work runs on another thread, which is probable but still has to be checked in the callers, reading the count twice could put 41 in the text and 42 in the bar. The copies do not make the pair atomic, but they guarantee that the text and the bar never contradict each other within one tick.

I scale to a percentage instead of setting `Maximum` to the total. The bar's default range of 0 to 100 already fits, so the range never has to change when a job moves on to a different total. The same number also feeds the label. The multiplication is done in `long`, since a count times 100 can overflow an `int` when the count is very large. The integer division truncates, so 100 appears only when the count equals the total.

When the count reaches the total the bar is full, although the message still says "In Process..." and the last item may well be running. I considered holding the bar one step back, but callers do not all update the count at the same point in their loops, so any offset would be wrong for some of them. Keeping the bar in line with the "N of total" text is the rule that a user can check at a glance. At that point no time left is shown, because no items remain to base it on.

The time estimate needs a starting point, and the moment the form opens is not a good one. The count may already be above zero then, and one form may live through several phases with different totals. I therefore keep a run: its total, the count at which it starts, and a stopwatch. A new run begins when the total changes or the count goes backwards, and the fallback to the marquee also ends the current run.

Within a run, the estimate is the elapsed time divided by the items completed since the run began, multiplied by the items still to go. Suppose a run starts at count 1 of 200 and reaches 41 after 60 seconds. That is 40 items at 1.5 seconds each, with 159 left, which makes 238.5 seconds. The label then reads "20% - about 4 minutes left". Today the same moment shows only the count beside a sliding bar.

Early figures are poor, so nothing is estimated until at least 3 items and 5 seconds have passed in the run. I round up to whole minutes, and anything of one minute or less becomes "up to a minute left". Seconds would change many times a minute and suggest a precision that the arithmetic does not have. Because the stopwatch keeps running during a slow item, the estimate drifts upwards meanwhile, which is the honest direction.

Changing `ProgressBar.Style` at run time recreates the control's window, so it should not happen on every tick. The property setter does nothing when the value is unchanged, so assigning it each time is safe and only real transitions cost anything. I set `Value` before `Style`, so that a bar coming out of the marquee appears at the right position instead of briefly showing the one left over from an earlier run. The constructor makes the same call, so a form that opens with usable counters starts with a filled bar.

The label needs room, and I would rather not enlarge the window. Moving the bar from y = 85 to y = 76 leaves space for an 18-pixel label at y = 99, which ends at 117, inside the panel's height of 123 even with its border. The message label keeps its place above the bar. The class comment describes the bar as a marquee bar, which will no longer be the whole truth, so it has to say when each mode applies.

I leave the message text alone. Callers pass reasons such as "Merging" with no trailing space, so the count follows the word directly, and that is worth tidying some day, but it is a question of wording, not of progress. The constructor's signature and the two public static fields also stay as they are, so no caller needs to change.

A test should set the two static fields and drive the tick. It should pin down that 3 of "10" gives a continuous bar at 30, that a count of 0, an empty total and 11 of "10" each give the marquee with an empty label, and that going from 8 of "10" to 2 of "10" drops any estimate until the new run has enough items. It is also worth checking by hand that callers let the form's message loop run while they work, because the bar, like the message, only moves when the timer ticks.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, topmost busy form with a marquee progress bar, a heading and a running count
- * while the application works. The constructor picks the heading by whether the reason contains
+ * Shows a borderless, topmost busy form with a progress bar, a heading and a running count while
+ * the application works. The bar is filled from the static counters, with the percentage and a rough
+ * time left below it, and falls back to a marquee while the counters give no usable position.
+ * The constructor picks the heading by whether the reason contains
  * "Merging", builds the first message and starts a timer. Each tick rebuilds the message from the
  * static counters and closes the form once BraneNo.gblnIsApplicationBusy is false.
  */
@@ -27,6 +29,19 @@
 		private System.Windows.Forms.Label lblApplicationBusyMessage;
 		private System.Windows.Forms.Label lblApplicationBusyHead;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label lblApplicationBusyDetail;
+
+		// No time left is shown until a run has covered this many items and seconds, because
+		// earlier estimates jump about too much to be of use.
+		private const int mintMinEstimateItems = 3;
+		private const int mintMinEstimateSeconds = 5;
+
+		// A run is a stretch of ticks with the same total and a count that never goes back. The
+		// counters are reused from job to job, so the time left is measured per run.
+		private System.Diagnostics.Stopwatch mobjRunWatch = new System.Diagnostics.Stopwatch();
+		private int mintRunTotal = 0;
+		private int mintRunStartCount = 0;
+		private int mintLastCount = 0;
 
         public frmLoadWinControlBusyStatus(string strBusyReason)
         {
@@ -50,6 +65,8 @@
             }
             string sMsg = PribeNia.gstrProductName;
             this.mstrBusyreason = strBusyReason;
+            // Counters that are already usable give a filled bar from the start.
+            ShowProgress(intCollectedReturnCount, strTotalReturncount);
             if (strBusyReason == "")
             {
                 this.lblApplicationBusyMessage.Text = sMsg + " processing your return";
@@ -65,9 +82,73 @@
             // loop and none fires before the constructor returns.
             this.tmrApplicationBusy.Tick += new System.EventHandler(this.tmrApplicationBusy_Tick);
 	    }
+		/// <summary>
+		/// Fills the bar and the line below it from the given counters, or shows the marquee when
+		/// the total is not a number or the count lies outside 1 to total.
+		/// </summary>
+		private void ShowProgress(int intCount, string strTotal)
+		{
+			int intTotal;
+			if (!int.TryParse(strTotal, out intTotal) || intCount < 1 || intCount > intTotal)
+			{
+				mobjRunWatch.Reset();
+				mintRunTotal = 0;
+				this.proBarApplicationBusy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+				this.lblApplicationBusyDetail.Text = "";
+				return;
+			}
+
+			if (intTotal != mintRunTotal || intCount < mintLastCount)
+			{
+				mobjRunWatch.Reset();
+				mobjRunWatch.Start();
+				mintRunTotal = intTotal;
+				mintRunStartCount = intCount;
+			}
+			mintLastCount = intCount;
+
+			int intPercent = (int)((long)intCount * 100 / intTotal);
+			// The value is set before the style, so that a bar leaving the marquee does not show
+			// the position of an earlier run.
+			this.proBarApplicationBusy.Value = intPercent;
+			this.proBarApplicationBusy.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+
+			string strDetail = intPercent.ToString() + "%";
+			string strTimeLeft = GetTimeLeft(intCount);
+			if (strTimeLeft != "")
+			{
+				strDetail += " - " + strTimeLeft;
+			}
+			this.lblApplicationBusyDetail.Text = strDetail;
+		}
+		/// <summary>
+		/// Estimates the time left from the pace of the current run, in whole minutes rounded up.
+		/// Returns an empty string when nothing is left or the run is too short to judge.
+		/// </summary>
+		private string GetTimeLeft(int intCount)
+		{
+			int intDone = intCount - mintRunStartCount;
+			int intLeft = mintRunTotal - intCount;
+			double dblElapsed = mobjRunWatch.Elapsed.TotalSeconds;
+			if (intLeft == 0 || intDone < mintMinEstimateItems || dblElapsed < mintMinEstimateSeconds)
+			{
+				return "";
+			}
+
+			double dblMinutes = Math.Ceiling(dblElapsed / intDone * intLeft / 60);
+			if (dblMinutes <= 1)
+			{
+				return "up to a minute left";
+			}
+			return "about " + dblMinutes.ToString("0") + " minutes left";
+		}
 		private void tmrApplicationBusy_Tick(object sender, System.EventArgs e)
 		{
-            lblApplicationBusyMessage.Text = this.mstrBusyreason + intCollectedReturnCount.ToString() + " of " + strTotalReturncount + ". In Process...";
+            // The counters are read once, so that the message and the bar always agree.
+            int intCount = intCollectedReturnCount;
+            string strTotal = strTotalReturncount;
+            lblApplicationBusyMessage.Text = this.mstrBusyreason + intCount.ToString() + " of " + strTotal + ". In Process...";
+            ShowProgress(intCount, strTotal);
 
 			if (BraneNo.gblnIsApplicationBusy==false) 
 			{
@@ -107,6 +188,7 @@
             this.lblApplicationBusyMessage = new System.Windows.Forms.Label();
             this.lblApplicationBusyHead = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.lblApplicationBusyDetail = new System.Windows.Forms.Label();
             this.pnlWarning.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,7 +199,7 @@
             // proBarApplicationBusy
             // 
             this.proBarApplicationBusy.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
-            this.proBarApplicationBusy.Location = new System.Drawing.Point(11, 85);
+            this.proBarApplicationBusy.Location = new System.Drawing.Point(11, 76);
             this.proBarApplicationBusy.Name = "proBarApplicationBusy";
             this.proBarApplicationBusy.Size = new System.Drawing.Size(350, 21);
             this.proBarApplicationBusy.Step = 0;
@@ -125,9 +207,19 @@
             this.proBarApplicationBusy.TabIndex = 63;
             this.proBarApplicationBusy.UseWaitCursor = true;
             // 
+            // lblApplicationBusyDetail
+            // 
+            this.lblApplicationBusyDetail.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblApplicationBusyDetail.Location = new System.Drawing.Point(8, 99);
+            this.lblApplicationBusyDetail.Name = "lblApplicationBusyDetail";
+            this.lblApplicationBusyDetail.Size = new System.Drawing.Size(359, 18);
+            this.lblApplicationBusyDetail.TabIndex = 64;
+            this.lblApplicationBusyDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // pnlWarning
             // 
             this.pnlWarning.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlWarning.Controls.Add(this.lblApplicationBusyDetail);
             this.pnlWarning.Controls.Add(this.proBarApplicationBusy);
             this.pnlWarning.Controls.Add(this.lblApplicationBusyMessage);
             this.pnlWarning.Controls.Add(this.lblApplicationBusyHead);
